The pivot grid cannot be relied on once a user sorts it. Only the two distance columns compare as numbers; Son Fiyat and Gün % compare as text, so a price of 105.00 lands ahead of 98.40 in ascending order. Every refresh also rebuilds the list by daily change, which drops the order the user chose, the cell they were on and how far down they had scrolled.

All price and percentage columns should sort by value, and a refresh should leave the user's sort, current cell and vertical scroll position in place. An unsorted grid should still open with the biggest gainer first.

The sort handler in the constructor tests the column name twice, once for AraSeviyeAltUzaklik and once for AraSeviyeÜstUzaklik, and in each case strips the percent sign, parses both cells as float and sets the result. Any other column falls through unhandled, and the comment above says those keep the default comparison. The cells hold formatted text, so the default comparison is a string comparison. That is right for Sembol and Periyot and wrong for Son Fiyat and Gün %.

A pair of prices shows it. Sorting Son Fiyat ascending with "105.00" and "98.40" compares the characters '1' and '9' first, so 105.00 comes out ahead of 98.40. On Gün %, "-1.20%" goes before "-3.40%" in ascending order for the same reason, although -3.40 is the smaller number. With the parse applied to these columns as well, the comparisons are 105 against 98.4 and -1.2 against -3.4, and both pairs come out the right way round.

The second half of the problem sits in the action that publishes a scan. It clears every row, then walks the results in descending daily change and fills the grid again. Nothing in that action looks at what the user had done beforehand. Someone who sorted by Üst Direnç Uzaklık% to find the symbols nearest their resistance gets a list ordered by daily change after the next refresh, and has to click the header again. The sort indicator may well still point at the old column, which would make the order actively misleading.

Clearing the rows also discards the current cell and the scroll position, because both belong to rows that no longer exist. These losses have the same cause as the lost order, and they hurt in the same moment: the user is reading down a list and it is replaced underneath them. I treat them together, since restoring the order while throwing the reader back to the top would only solve half of it.

For the comparison, I replace the two copied branches with a single one guarded by a set of column names. Adding two more copies of the block would work, but the name test is the only thing that differs between them. A set also gives the Ü spelling one obvious counterpart, and the comment beside that column has to point there instead of at the handler. The price has no percent sign, so the Replace call simply does nothing for it.

I also considered storing real numbers in the cells with a display format, which would let the grid compare them without any handler. That touches how every cell is written and what anything reading those cells receives, and it relies on the default comparison treating numeric values the same way on each runtime. The comment about Mono's font handling elsewhere in the constructor's spirit of caution suggests that is not something to assume, so I keep the text cells and the explicit handler.

I parse as double rather than float. Prices can be larger than the percentages the handler deals with today, and float has only about seven significant digits, so two close high prices could compare as equal. For the two distance columns nothing practical changes: the example in the present comment, 9.50% before 10.20%, still holds.

For the refresh, I see two routes. One is to stop clearing, update rows in place, delete the ones that no longer match and add the new ones. That keeps the current cell almost for free, but it breaks the default order, because a row whose daily change moves would stay where it was. The other is to keep the rebuild and put the user's view back afterwards. I take the second: the descending order for an unsorted grid keeps coming from the same loop, and the new work is confined to a read before the clear and a restore after the loop.

The read has to happen before Rows.Clear. It takes SortedColumn and SortOrder, the symbol and column of the current cell, and the index of the first displayed row. I remember the symbol and not the row index for the current cell, because a refresh can move a symbol and the user cares about the symbol. For scrolling I do the opposite and remember the index: the symbol at the top may be gone, and a stable depth in the list is the less surprising thing to preserve.

The order of restoring matters. Sorting comes first, since it moves rows. The current cell comes second, and assigning it makes the grid scroll that cell into view, so the vertical position has to come last or it would be overwritten. The consequence is that a current cell which has moved far away can sit outside the visible part after a refresh. I accept that, because a list that jumps on its own is exactly what I am trying to avoid.

Some cases need a guard. If the user never sorted, SortedColumn is null and the loop's order stands. If the remembered symbol no longer matches, no row is found and the current cell is left to the grid. If fewer rows come back than before, the top index is capped at the last row: a position of 12 in a list that now has 5 rows becomes 4. If no row was on display earlier, the index is -1 and scrolling is skipped, since the property rejects a negative value.

A scan with no matches returns right after the clear, before anything is restored. With no rows there is nothing to order or point at, so the early return can stay. The chosen sort should survive it, because the grid keeps its sorted column separately from its rows and the next non-empty refresh reads it again; I want to confirm that by hand. The cell and scroll position are lost in that case, which seems fair for a list that has really been empty.

Only the current cell is brought back, so a wider selection of several cells collapses to that one. The grid is read-only and its click action works on a single symbol, so I do not think rebuilding a multi-cell selection earns its code. Callers are unaffected: the home control still constructs the panel, calls Yukle with the data service and the symbol list, and calls NotifyClosing. Converting a SortOrder into the direction that Sort expects needs ListSortDirection, which brings in System.ComponentModel.

A test should pin the comparison first: 98.40 before 105.00 on Son Fiyat, -3.40% before -1.20% on Gün %, and 9.50% before 10.20% on both distance columns, all ascending. Then it should refresh a grid sorted descending on one of these columns and check that the order still follows that column, that the current cell is still on the same symbol and column, and that a shorter result list raises no exception. An unsorted grid should still start with the largest daily change.

@@ -3,12 +3,14 @@
  * report an upward break of the intermediate level. Yukle gathers per-symbol values on a
  * background task, from the data service first and otherwise by computing them through
  * IndikatorDataServis. It filters and collects the matching symbols, then posts a single grid
- * update to the UI thread through SafeInvoke. The grid sorts its two distance columns numerically,
- * and clicking a symbol opens a DetayForm that can step through every listed symbol. NotifyClosing
+ * update to the UI thread through SafeInvoke. The grid sorts its price and percentage columns
+ * numerically and keeps the user's sort, current cell and vertical scroll position on a refresh.
+ * Clicking a symbol opens a DetayForm that can step through every listed symbol. NotifyClosing
  * stops later background results from being posted to the panel.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +23,14 @@
 {
     public class Pivot1453Panel : Panel
     {
+        /// <summary>
+        /// Columns whose cells hold formatted numbers and therefore sort by value. The names must
+        /// match the ones the constructor gives to the grid's columns.
+        /// </summary>
+        private static readonly HashSet<string> _sayisalKolonlar = new HashSet<string>
+        {
+            "SonFiyat", "YuzdeGun", "AraSeviyeAltUzaklik", "AraSeviyeÜstUzaklik"
+        };
         private readonly DataGridView _grid;
         private readonly Label _lblAlt;
         /// <summary>
@@ -130,31 +140,22 @@
             _grid.Columns.Add("SonFiyat", "Son Fiyat");
             _grid.Columns.Add("YuzdeGun", "Gün %");
             _grid.Columns.Add("AraSeviyeAltUzaklik", "Alt Destek Uzaklık%");
-            // This column name is spelled with Ü and must match the name tested in the SortCompare
-            // handler below.
+            // This column name is spelled with Ü and must match the name listed in
+            // _sayisalKolonlar.
             _grid.Columns.Add("AraSeviyeÜstUzaklik", "Üst Direnç Uzaklık%");
 
-            // Cells hold formatted text such as "12.34%", which would sort as strings. For the two
-            // distance columns the handler strips "%" and compares floats, so ascending order puts
-            // "9.50%" before "10.20%", while text order would put "10.20%" first. Every other
-            // column keeps the default comparison.
+            // Cells hold formatted text such as "12.34%", which would sort as strings. For the
+            // price and percentage columns the handler strips any "%" and compares numbers, so
+            // ascending order puts "9.50%" before "10.20%", while text order would put "10.20%"
+            // first. The symbol and period columns keep the default comparison.
             _grid.SortCompare += (s, e) =>
             {
-                if (e.Column.Name == "AraSeviyeAltUzaklik")
-                {
-                    float v1 = float.Parse(e.CellValue1.ToString().Replace("%", ""));
-                    float v2 = float.Parse(e.CellValue2.ToString().Replace("%", ""));
-                    e.SortResult = v1.CompareTo(v2);
-                    e.Handled = true;
-                }
-
-                if (e.Column.Name == "AraSeviyeÜstUzaklik")
-                {
-                    float v1 = float.Parse(e.CellValue1.ToString().Replace("%", ""));
-                    float v2 = float.Parse(e.CellValue2.ToString().Replace("%", ""));
-                    e.SortResult = v1.CompareTo(v2);
-                    e.Handled = true;
-                }
+                if (!_sayisalKolonlar.Contains(e.Column.Name)) return;
+
+                double v1 = double.Parse(e.CellValue1.ToString().Replace("%", ""));
+                double v2 = double.Parse(e.CellValue2.ToString().Replace("%", ""));
+                e.SortResult = v1.CompareTo(v2);
+                e.Handled = true;
             };
 
             _lblAlt = new Label
@@ -293,12 +294,15 @@
                 {
                     // The grid is emptied first, so the lookup loop below can only match rows
                     // added earlier in this same pass, for example a symbol that appears twice in
-                    // the input.
+                    // the input. The user's view is read before that, because the current cell and
+                    // the scroll position are lost together with the rows.
+                    var gorunum = GorunumuAl();
                     _grid.Rows.Clear();
                     if (bulunanlar.Count == 0) { _lblAlt.Text = $"Yukarı kıran sembol bulunamadı. | Güncellendi: {DateTime.Now:HH:mm:ss}"; return; }
 
                     // Rows go in by descending daily change, so the biggest gainer comes first
-                    // until the user sorts by a column.
+                    // until the user sorts by a column. From then on GorunumuGeriYukle puts the
+                    // user's own order back after the loop.
                     foreach (var ilk in bulunanlar.OrderByDescending(x => x.fiyatYuzde).ToList())
                     {
                         string sembol = ilk.sembol;
@@ -339,6 +343,8 @@
                         }
                     }
 
+                    GorunumuGeriYukle(gorunum);
+
                     // Status shows how many symbols matched and the local time of this update.
                     _lblAlt.Text = $"{bulunanlar.Count} sembol bulundu | Güncellendi: {DateTime.Now:HH:mm:ss}";
                 });
@@ -350,6 +356,45 @@
         /// instead of posting them.
         /// </summary>
         public void NotifyClosing() { _isClosing = true; }
+
+        /// <summary>
+        /// Reads how the user has left the grid: sort column and direction, symbol and column of
+        /// the current cell, and index of the top row (-1 when no row is displayed). UI thread only.
+        /// </summary>
+        private (DataGridViewColumn siraKolonu, SortOrder siraYonu, string sembol, int kolon, int ilkSatir) GorunumuAl()
+        {
+            var hucre = _grid.CurrentCell;
+            string sembol = hucre == null ? null : _grid.Rows[hucre.RowIndex].Cells["Sembol"].Value?.ToString();
+            return (_grid.SortedColumn, _grid.SortOrder, sembol, hucre?.ColumnIndex ?? 0, _grid.FirstDisplayedScrollingRowIndex);
+        }
+
+        /// <summary>
+        /// Applies a view read by GorunumuAl to the refilled grid, which must hold at least one
+        /// row. UI thread only.
+        /// </summary>
+        private void GorunumuGeriYukle((DataGridViewColumn siraKolonu, SortOrder siraYonu, string sembol, int kolon, int ilkSatir) gorunum)
+        {
+            // Sorting moves rows, so it comes before anything that depends on their positions.
+            if (gorunum.siraKolonu != null && gorunum.siraYonu != SortOrder.None)
+            {
+                var yon = gorunum.siraYonu == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+                _grid.Sort(gorunum.siraKolonu, yon);
+            }
+
+            // The current cell follows its symbol, wherever that row is now. A symbol that no
+            // longer matches leaves the current cell to the grid.
+            if (!string.IsNullOrEmpty(gorunum.sembol))
+            {
+                var satir = _grid.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(r => r.Cells["Sembol"].Value?.ToString() == gorunum.sembol);
+                if (satir != null) _grid.CurrentCell = satir.Cells[gorunum.kolon];
+            }
+
+            // Setting the current cell scrolls it into view, so the top row is put back last. A
+            // shorter list stops at its last row.
+            if (gorunum.ilkSatir >= 0)
+                _grid.FirstDisplayedScrollingRowIndex = Math.Min(gorunum.ilkSatir, _grid.Rows.Count - 1);
+        }
 
         private void SafeInvoke(Action action)
         {
